A Layers element in a 2.0 file can only be read today if it carries both the compressed and length attributes, even when its layers are plain XML and neither says anything useful. Such an element should load as uncompressed when they are left out, so that simple hand-made or exported files open. A compressed element without a length should still be refused, with a message saying why.

The 2.0 reader moves to each attribute by name and converts whatever Value then holds, without looking at whether the move succeeded. A failed move leaves the reader where it was. With no compressed attribute it is still on the Layers element, whose Value is an empty string, and Convert.ToBoolean throws a FormatException. With compressed="False" but no length it is still on the compressed attribute, so Convert.ToInt32 is handed "False" and throws as well. Neither message tells the user which attribute is absent.

For plain layers both values have an obvious default. The 1.0 writer always emits compressed="False" and length="0", and a length only matters to the branch guarded by compressed && length > 0. So I treat a missing compressed as false and, for an uncompressed element, a missing length as 0. A bare Layers element then gives false and 0, skips the decompression branch, and the loop goes on to the Layer elements that follow. An element with compressed="False" and length="0" gives the same two values as it does now.

The case that needs care is compressed="True" with no length. Defaulting to 0 there would be wrong: the guard would be false, the payload would never be decompressed, and the page would quietly lose its strokes. Guessing a size is no better, since the uncompressed size is what decompression expects. I therefore keep this an error, and keep it a FormatException because that is what the failed conversion raises already, only now with a message naming the missing length. An explicit length="0" on a compressed element still skips the branch, as it does today.

I look the attributes up with GetAttribute, because it returns null for an absent attribute and so separates absent from present but malformed. An empty or nonsensical value still goes through the same Convert call with m_formatProvider and still fails. It also leaves the reader on the element instead of on an attribute, which is harmless: the next Read goes to the first child node from either position, so the compressed branch still lands on its text. Checking the result of MoveToAttribute would work too, but it would tie the defaults to reader position, which is what causes the trouble now. The page serializers use the returned flag, so a bare element reports itself as uncompressed to them. The comment in the 1.0 writer also needs adjusting, since it justifies the two attributes by what a 2.0 reader requires; the output itself stays the same for readers that do need both.

Tests should load one plain layer with both attributes, with each one missing in turn, and with neither, expecting the same strokes and a false result each time. They should also pin the FormatException for a compressed element without length, and a normal compressed round trip returning true.

@@ -176,8 +176,8 @@
 			Require.IsTrue( null != m_writer );
 			
 			m_writer.WriteStartElement(XmlTags.LayersNode.Name);
-			// Writes compressed="False" and length="0" so that a 2.0 reader, which reads both
-			// attributes, accepts 1.0 output.
+			// Writes compressed="False" and length="0" explicitly: a 2.0 reader assumes these
+			// values when they are absent, but a reader that needs both must accept 1.0 output.
 			m_writer.WriteAttributeString( XmlTags.LayersNode.IsCompressedAttribute.Name, Convert.ToString(false, m_formatProvider));
 			m_writer.WriteAttributeString( XmlTags.LayersNode.LengthAttribute.Name, Convert.ToString(0, m_formatProvider));
 			
@@ -291,12 +291,9 @@
 						if (m_reader.NodeType != XmlNodeType.Element)
 							break;
 
-						// Both attributes must be present; a missing one leaves Value on the
-						// previous node and the conversion fails or misreads.
-						m_reader.MoveToAttribute(XmlTags.LayersNode.IsCompressedAttribute.Name);
-						compressed = Convert.ToBoolean( m_reader.Value, m_formatProvider );
-						m_reader.MoveToAttribute(XmlTags.LayersNode.LengthAttribute.Name);
-						int length = Convert.ToInt32( m_reader.Value, m_formatProvider );
+						// Uncompressed layers may omit both attributes; compressed ones need length.
+						compressed = ReadCompressedAttribute();
+						int length = ReadLengthAttribute( compressed );
 
 						if (compressed && length > 0)
 						{
@@ -380,6 +377,36 @@
 			return compressed;
 		}
 
+		/// <summary>
+		/// Read the compressed attribute of the current Layers element
+		/// </summary>
+		/// <returns>The attribute value, or false if it is absent</returns>
+		private bool ReadCompressedAttribute()
+		{
+			string compressed = m_reader.GetAttribute( XmlTags.LayersNode.IsCompressedAttribute.Name );
+			return null != compressed && Convert.ToBoolean( compressed, m_formatProvider );
+		}
+
+		/// <summary>
+		/// Read the length attribute of the current Layers element
+		/// </summary>
+		/// <param name="compressed">true if the element holds compressed layers</param>
+		/// <returns>The attribute value, or 0 if it is absent from uncompressed layers</returns>
+		private int ReadLengthAttribute( bool compressed )
+		{
+			string length = m_reader.GetAttribute( XmlTags.LayersNode.LengthAttribute.Name );
+			if (null != length)
+			{
+				return Convert.ToInt32( length, m_formatProvider );
+			}
+			// Falling back to 0 here would silently skip the compressed strokes.
+			if (compressed)
+			{
+				throw new FormatException( "Compressed Layers element has no length attribute." );
+			}
+			return 0;
+		}
+
 		protected virtual XmlLayersSerializer CreateLayersReader( XmlTextReader reader )
 		{
 			return new XmlLayersSerializer_2_0( reader );
